A multi-language control maps a variable value onto an icon: value V_Min shows Icon_Min and each step up shows the next icon. Nothing in the class works that mapping out. A designer has no way to see which icon a given value will show, or which icon shows while the control is in run mode. Nothing warns when the value range and the icon range have different lengths, so some values show no icon and some icons are never used. setId also fails when gear is 0, leaving V_Max at 0xFFFF and Icon_Max below Icon_Min. The class should answer these questions itself, in the same terms GetData downloads.

The control's core job is a lookup from a variable value to an icon. The class stores both ends of that lookup: V_Min and V_Max for the value range, and Icon_Min and Icon_Max for the icon range. It writes all four into Data at offsets 12 to 19 and reads them back at the same offsets in CreatFromByte. The only place the link between the two ranges appears is the comment on setId. With gearEnable set, gear 3 and id 100, values 0..2 map to icons 100..102. So value V_Min shows Icon_Min, and each step up in value moves one icon up. No code turns a value into an icon, so any editor or preview that wants that answer has to rebuild the rule itself.

RunFlag and RunValue make this gap plain. The class keeps a run flag and a run value, but nothing here uses them to decide what the control shows. The natural reading is that while the control runs, it shows the icon for RunValue. I want a read-only answer to that question. While RunFlag is set, it should give the icon for RunValue. Otherwise it should give the icon for V_Min, the first value, as a design-time preview.

The lookup has to agree with what GetData actually sends. GetData does not write a reversed value range as it stands. If V_Max is below V_Min, it raises V_Max to V_Min on the object itself before it writes offsets 14 and 15. A reversed value range therefore behaves as the single value V_Min. The icon range gets no such treatment: Icon_Max below Icon_Min goes to offsets 18 and 19 unchanged. My lookup treats the two cases differently. A reversed value range counts as the one value V_Min. A reversed icon range holds no icons at all. I do not want the lookup to change the object the way GetData does, so it computes the effective maximum locally and leaves V_Max alone.

I also considered clamping the icon range in GetData, the way V_Max is clamped. I decided against it. It would change the bytes downloaded for projects that are already saved, and it would hide the mistake instead of reporting it. A report is the better answer. I want a method that lists, in words, every range setting that keeps the control from showing one icon per value.

The report needs these cases. First, a value range that GetData will collapse. Second, an icon range that is reversed. Third, more values than icons, which leaves the top values with no icon. Fourth, more icons than values, which leaves the top icons unreachable. These four cover every way the two ranges can fail to line up. Cases three and four are only meaningful when the icon range is not reversed, so they hang off the reversed-icon check as else branches. An empty list means the mapping is one to one.

To keep those messages and the lookup consistent, I add two small counts. ValueCount returns 1 for a reversed value range, matching the GetData clamp. Otherwise it returns V_Max - V_Min + 1. IconCount returns 0 for a reversed icon range. Otherwise it returns Icon_Max - Icon_Min + 1. Both are read-only computed properties. GetObjectData writes its keys explicitly and the serialization constructor reads them explicitly, so the new properties change nothing in the stored format.

Take V_Min 0, V_Max 4, Icon_Min 100, Icon_Max 102 as an example. ValueCount is 5 and IconCount is 3. The icon for value 1 is 101. Value 3 would need icon 103, which lies past Icon_Max, so the lookup returns -1 to mean no icon. The report says that values above 2 have no icon, with 5 values but only 3 icons. Nothing in the current code surfaces this configuration before download.

The return type for "no icon" matters. Icon ids are ushort, so -1 in an int can never collide with a real icon. The lookup takes an int value for the same reason: a caller can pass a value below V_Min without wrapping. I also add the reverse lookup, from an icon to the value that shows it. It returns -1 when the icon is outside the icon range, or when its value would pass the effective V_Max. A preview that picks an icon can then set RunValue to match, and the two directions stay symmetric.

setId has a real fault in the gear branch. With gearEnable set and gear at 0, (ushort)(gear-1) becomes 65535, so V_Max turns into 0xFFFF. Icon_Max becomes (ushort)(id - 1), one below Icon_Min. For id 100 that gives V_Min 0, V_Max 65535, Icon_Min 100 and Icon_Max 99. That is a reversed icon range under a value range of 65536 values. Nothing downstream repairs it, because GetData only fixes a reversed value range.

The cleanest fix is to treat a gear count of 0 as one gear. That is exactly what the non-gear branch already produces. I compute the number of gears once. It equals gear when gearEnable is set and gear is above 0, and 1 in every other case. Both branches then collapse into one body. Existing results do not change: gearEnable false still gives V_Min 0, V_Max 0 and Icon_Min = Icon_Max = id. gearEnable with gear 3 and id 100 still gives V_Max 2 and icons 100..102. Only the gear 0 case changes. It now gives V_Max 0 and Icon_Max id instead of the wrapped values. The report also flags gear 0 with gearEnable set, so the designer learns that the setting was taken as a single gear.

Several comments need to follow the new behaviour. The setId summary has to mention the gear 0 case and say that the lookup follows the same mapping. The GetData comment about raising V_Max should note that the new counts and lookups treat a reversed range the same way without changing the object. The file header should name the new responsibilities. RunFlag and RunValue deserve a short summary each, because they now drive CurrentIcon. Building the report needs List<string>, so System.Collections.Generic joins the imports.

I leave the rest of the class as it is. Clone copies neither RunFlag nor RunValue today, and that stays true. Clone("1B00") and the gear 3 setup still behave the same. The GetData and CreatFromByte round trip, which a test reads back through VarStrPoint, VarDis_Positon, Icon_Max, BackMode and the brightness fields, touches none of the new members. The list row from GetPoint and the init data are also unchanged.

Tests should pin down the following. The lookup maps V_Min to Icon_Min and steps one icon per value. It returns -1 below V_Min, above the effective V_Max, and past Icon_Max. A reversed value range answers only for V_Min, and V_Max stays as it was set. With RunFlag clear, CurrentIcon gives the V_Min icon; with RunFlag set, it follows RunValue. The reverse lookup round-trips with the forward one inside the shared range. Each of the four report cases produces exactly one message, and a one-to-one mapping produces an empty list. setId with gearEnable and gear 0 now yields V_Max 0 and Icon_Max equal to the id. With gear 3, setId still yields the 100..102 mapping.

@@ -6,8 +6,12 @@
  * VarStrPoint and VarDis_Positon parse into Var_Point and Var_Position. Deserialization,
  * CreatFromByte and both Clone overloads rebuild those texts from the numbers, and GetObjectData
  * and the serialization constructor share the same keys.
+ * The value-to-icon mapping (value V_Min shows Icon_Min, each step up shows the next icon) is
+ * resolved by GetIconForValue and GetValueForIcon, CurrentIcon applies it to RunValue, and
+ * GetMappingProblems describes range settings that keep the mapping from being one to one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.IO;
 using System.Drawing;
@@ -61,6 +65,9 @@
             this.gear = 1;
         }
 
+        /// <summary>
+        /// While set, CurrentIcon follows RunValue instead of showing the design-time preview.
+        /// </summary>
         public Boolean RunFlag
         {
             get
@@ -73,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Variable value that CurrentIcon resolves while RunFlag is set.
+        /// </summary>
         public int RunValue
         {
             get
@@ -82,6 +92,20 @@
             set
             {
                 m_RunValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Icon the control shows now: while RunFlag is set it is the icon for RunValue, otherwise
+        /// the icon for V_Min as a design-time preview. -1 means no icon is shown.
+        /// </summary>
+        public int CurrentIcon
+        {
+            get
+            {
+                if (m_RunFlag)
+                    return GetIconForValue(m_RunValue);
+                return GetIconForValue(this.V_Min);
             }
         }
 
@@ -259,6 +283,31 @@
         public ushort V_Max { get; set; }//最大值
         public ushort Icon_Min { get; set; }//要显示的最小值
         public ushort Icon_Max { get; set; }//要显示的最大值
+
+        /// <summary>
+        /// Number of values the control reacts to. A V_Max below V_Min counts as the single value
+        /// V_Min, because GetData raises V_Max to V_Min before writing it.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                if (this.V_Max < this.V_Min) return 1;
+                return this.V_Max - this.V_Min + 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of icons from Icon_Min to Icon_Max; a reversed icon range holds none.
+        /// </summary>
+        public int IconCount
+        {
+            get
+            {
+                if (this.Icon_Max < this.Icon_Min) return 0;
+                return this.Icon_Max - this.Icon_Min + 1;
+            }
+        }
         public byte Icon_lib { get; set; } = 40;//Icon所属图元库    
         public byte Mode { get; set; } = 1;//显示模式选择
 
@@ -290,6 +339,77 @@
                 if (IsShowOnPopMenu) return 0x5F00;
                 else return 0x5A00;
             }
+        }
+
+        /// <summary>
+        /// Icon shown for a variable value: V_Min shows Icon_Min and each step up shows the next
+        /// icon, the mapping setId sets up. Returns -1 for a value outside V_Min..V_Max (a reversed
+        /// range counts as V_Min alone) or one that would need an icon past Icon_Max.
+        /// </summary>
+        public int GetIconForValue(int value)
+        {
+            int vMax = this.V_Max < this.V_Min ? this.V_Min : this.V_Max;
+            if (value < this.V_Min || value > vMax)
+                return -1;
+
+            int icon = this.Icon_Min + (value - this.V_Min);
+            if (icon > this.Icon_Max)
+                return -1;
+            return icon;
+        }
+
+        /// <summary>
+        /// Reverse of GetIconForValue: the value that makes the control show the given icon, or -1
+        /// when no value in range reaches it.
+        /// </summary>
+        public int GetValueForIcon(int icon)
+        {
+            if (icon < this.Icon_Min || icon > this.Icon_Max)
+                return -1;
+
+            int value = this.V_Min + (icon - this.Icon_Min);
+            int vMax = this.V_Max < this.V_Min ? this.V_Min : this.V_Max;
+            if (value > vMax)
+                return -1;
+            return value;
+        }
+
+        /// <summary>
+        /// Describes every range setting that keeps the control from showing one icon per value.
+        /// An empty list means each value in V_Min..V_Max has its own icon and every icon is used.
+        /// </summary>
+        public List<string> GetMappingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this.V_Max < this.V_Min)
+            {
+                problems.Add("V_Max " + this.V_Max.ToString() + " is below V_Min " + this.V_Min.ToString()
+                    + "; only the value " + this.V_Min.ToString() + " is used.");
+            }
+
+            if (this.Icon_Max < this.Icon_Min)
+            {
+                problems.Add("Icon_Max " + this.Icon_Max.ToString() + " is below Icon_Min " + this.Icon_Min.ToString()
+                    + "; no icon can be shown.");
+            }
+            else if (this.IconCount < this.ValueCount)
+            {
+                problems.Add("Values above " + (this.V_Min + this.IconCount - 1).ToString() + " have no icon: "
+                    + this.ValueCount.ToString() + " values but only " + this.IconCount.ToString() + " icons.");
+            }
+            else if (this.IconCount > this.ValueCount)
+            {
+                problems.Add("Icons above " + (this.Icon_Min + this.ValueCount - 1).ToString() + " are never shown: "
+                    + this.IconCount.ToString() + " icons for " + this.ValueCount.ToString() + " values.");
+            }
+
+            if (this.gearEnable && this.gear == 0)
+            {
+                problems.Add("gear is 0; setId treats it as a single gear.");
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -311,7 +431,8 @@
             this.Data[12] = (byte)(this.V_Min >> 0x08);
             this.Data[13] = (byte)(this.V_Min);
             // V_Max is raised on the object itself, so V_Min 5 with V_Max 2 writes and keeps 5 and
-            // 5.
+            // 5. ValueCount, GetIconForValue and GetValueForIcon treat a reversed range the same way
+            // without changing V_Max.
             if (V_Max < V_Min) V_Max = V_Min;
             this.Data[14] = (byte)(this.V_Max >> 0x08);
             this.Data[15] = (byte)(this.V_Max);
@@ -470,25 +591,19 @@
             return mlClone;
         }
         /// <summary>
-        /// With gearEnable set, gear 3 and id 100, values 0..2 map to icons 100..102. Otherwise
-        /// value 0 maps only to icon id.
+        /// With gearEnable set, gear 3 and id 100, values 0..2 map to icons 100..102. Otherwise, or
+        /// when gear is 0, value 0 maps only to icon id. GetIconForValue follows the same mapping.
         /// </summary>
         public void setId(int id)
         {
-            if (gearEnable)
-            {
-                this.V_Min = 0;
-                this.V_Max = (ushort)(gear-1);
-                this.Icon_Min = (ushort)id;
-                this.Icon_Max = (ushort)(id + gear - 1);
-            }
-            else
-            {
-                this.V_Min = 0;
-                this.V_Max = 0;
-                this.Icon_Min = (ushort)id;
-                this.Icon_Max = (ushort)id;
-            }
+            // A gear of 0 would wrap V_Max to 0xFFFF and put Icon_Max below Icon_Min, so it counts
+            // as a single gear.
+            int gears = (gearEnable && gear > 0) ? gear : 1;
+
+            this.V_Min = 0;
+            this.V_Max = (ushort)(gears - 1);
+            this.Icon_Min = (ushort)id;
+            this.Icon_Max = (ushort)(id + gears - 1);
         }
 
 
